Requests for store product info can go unanswered. If store initialization fails or a product fetch fails, the handler passed to GetStoreProducts hears nothing until some later call happens to notice the timeout. That call then gives an empty result to every queued request, even fresh ones. Asking for an id the store does not list makes the game refetch over and over, and holds up everyone queued behind it. Each request should be answered within about a minute, with full info or an empty dictionary, independently of the others. A failed fetch deserves a few tries first, so shop screens can rely on an answer.

The contract I want from GetStoreProducts is simple: the handler is called once, soon, with everything asked for or with an empty dictionary. The present code only keeps that promise when the store cooperates. OnInitializeFailed has an empty body, and so does the failure callback passed to FetchAdditionalProducts, so the two moments at which we learn that no answer is coming are exactly the moments at which nobody is told.

What covers for this today is the timeout, but it is weaker than it looks. Every ProductRequest carries a deadline one minute ahead, yet it is compared with the clock only at the top of GetStoreProducts, and only for the head of productRequestQueue. A player who opens a shop once and waits makes no second call, so the deadline passes without effect. The handler stays silent for as long as the player sits there.

When a second call does arrive, the cleanup overshoots. Suppose request A is made at 12:00:00 and gets stuck, B is made at 12:00:50, and C arrives at 12:01:10. The present loop sees that A has expired and dequeues everything, so B receives an empty dictionary after 20 seconds although it had 40 more to go. With a deadline checked per request, A is answered at about 12:01:00 and B keeps its chance until 12:01:50.

The third weakness is a loop. Refresh ends by calling IssueNextProductRequest whenever the queue is not empty, and that calls RequestProducts when the head is not fully cached, whose success callback calls Refresh again. Take registered ids "car" and "coins" and a request for "car" and "boat". After each fetch "boat" is still missing, so the present lines start another fetch, and another, with no pause and no bound. Under the new lines there is one successful fetch, after which the request gets a dictionary with zero entries.

One fetch is enough to decide that, because RequestProducts always passes the whole productDefinitions set. Whatever a request still lacks after a successful fetch is something the same call will not supply next time either. That also settles requests that join while a fetch is running: the result covers them just as well, so they can be answered along with the one that started it.

That means Refresh has to stop driving the queue. I make it only rebuild the cache and reapply owned items, and let its two callers decide what follows. OnInitialized goes on to issue the requests, which may start a first fetch as it does now. The fetch callback instead goes through EndProductFetch, which answers what the cache can satisfy and gives up the rest, so the cycle is broken where it closes.

I considered returning partial results for the "car" and "boat" case, or null values for the missing ids. Both would be new shapes for handlers to deal with. The empty dictionary is what a timed-out request already receives, so reusing it keeps one failure answer. The costume and shop screens pass handlers here, and how each behaves on an empty dictionary still has to be checked, since they will now see it more reliably.

The queue itself becomes a list. With a queue, a request that is fully cached has to wait behind a head that is not, which is the other half of the "boat" problem. AnswerFromCache walks the list from the oldest entry, hands out what it can and skips the others. Order among the requests it can answer is kept; only the blocked ones are overtaken.

Reentrancy needs care, because a handler may call GetStoreProducts itself. Today such a call only enqueues when the outer handler is being served from the cache, since there the dequeue follows the handler, and I want that to stay: the inner handler should not run before the outer one returns. The isAnsweringRequests flag does it, and GetStoreProducts returns after adding while the flag is set. Entries are removed before their handler runs, so a handler that throws is not called a second time, and the finally block makes sure a throw does not leave the flag set.

AbandonProductRequests has its own trap: a handler that asks again on an empty answer could keep it spinning forever once initialization has failed. I therefore count the entries before starting and touch only those. Whatever handlers append lies behind them and is picked up on the next Update. Passing the latest deadline to give up lets one method serve both cases, the current time for expiry and DateTime.MaxValue for everything.

For the clock I choose Update over one Global.After call per request. The delayed callback would need to find out whether its request had already been answered, and there would be one outstanding for each call. Update looks at the list, expires what is due and, if the store is not being waited on, issues the rest. With nothing waiting it does next to nothing, and the deadlines are wall-clock times, so time scale does not matter.

A single failed fetch is often temporary, so giving up on the first failure seems harsh. RetryProductFetch waits 2 seconds after the first failure and 4 after the second, and on the third it ends the fetch with empty answers. The same nextFetchTime field also blocks a second fetch while one is unanswered, for a minute at most, so a callback that never comes cannot lock out later requests. I do not try to initialize the store again after OnInitializeFailed; whether calling UnityPurchasing.Initialize twice is safe would need checking, and answering honestly is what is missing. If initialization does succeed later, OnInitialized clears the failure mark.

One trade-off remains. If initialization takes 70 seconds, a lone request made at the start is served at 70 seconds today and will get an empty dictionary at about 60 instead. I accept that, since the existing comment already says fetches expire after a minute, and a screen that asks again gets the cached info at once.

Tests should pin the number of fetches as well as the answers: one fetch and an empty result for an unknown id, three fetches and then an empty result when each one fails, and an immediate empty result after OnInitializeFailed. Beyond that, the A and B timing, a cached request answered while an uncached one waits, and a handler that calls GetStoreProducts again, with the inner answer arriving after the outer handler returns. A handler that always asks again after a failed initialization should not hang a frame.

@@ -4,8 +4,10 @@
  * the controller, and Refresh fills a static cache of localized product info and reapplies owned
  * non-consumables. Purchases go out through RequestProductPayment and come back through
  * ProcessPurchase or OnPurchaseFailed, where the suffix is stripped before GameData, Analytics and
- * TransactionUpdateEvent see the id. GetStoreProducts queues requests for product info and answers
- * them from the cache, asking the store for more when an entry is missing or stale.
+ * TransactionUpdateEvent see the id. GetStoreProducts collects requests for product info and answers
+ * them from the cache, asking the store for more when an entry is missing or stale. Every request is
+ * answered once: with all the info it asked for, or with an empty dictionary when the store cannot
+ * supply it or the request times out. Update watches the timeouts and repeats failed fetches.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,36 @@
 
     private static Action<InitializationFailureReason> initFailHandler;
 
+    /// <summary>
+    /// Set by OnInitializeFailed and cleared by OnInitialized. While it is set, requests that the
+    /// cache cannot satisfy are given up instead of waiting for a store that is not coming.
+    /// </summary>
+    private bool initializeFailed;
+
+    /// <summary>
+    /// No product fetch starts before this moment. It lies ahead while a fetch is unanswered and
+    /// during the pause that follows a failed one.
+    /// </summary>
+    private DateTime nextFetchTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Failed fetches in a row on behalf of the requests that are waiting now.
+    /// </summary>
+    private int failedFetches;
+
+    /// <summary>
+    /// True while issuing requests is pointless: initialization is still undecided, a fetch is
+    /// running, or the pause after a failed fetch is not over.
+    /// </summary>
+    private bool isWaitingForStore
+    {
+        get
+        {
+            if (!isInitalised) { return !initializeFailed; }
+            return nextFetchTime.CompareTo(DateTime.UtcNow) > 0;
+        }
+    }
+
     public static void Create(Func<string[]> GetNonConsumableProductIds = null, Func<string[]> GetConsumableProductIds = null)
     {
         // Repeated calls do nothing, so only the product lists given to the first call are
@@ -76,8 +108,13 @@
         UnityPurchasing.Initialize(instance, builder);
     }
 
+    /// <summary>
+    /// Nothing will be fetched from here on, so the waiting requests are answered right away.
+    /// </summary>
     public void OnInitializeFailed(InitializationFailureReason error)
     {
+        initializeFailed = true;
+        IssueProductRequests();
     }
 
     /// <summary>
@@ -161,7 +198,9 @@
     {
         this.extensions = extensions;
         this.controller = controller;
+        initializeFailed = false;
         Refresh();
+        IssueProductRequests();
     }
 
     /// <summary>
@@ -197,8 +236,8 @@
     /// <summary>
     /// Rebuilds a cache entry for each product the controller lists, keyed by bare id and valid for
     /// 15 minutes. Products with a receipt that are non-consumable are applied to GameData again on
-    /// every refresh. Afterwards the head of the request queue is tried again, which is how
-    /// requests waiting on RequestProducts get answered.
+    /// every refresh. Waiting requests are not touched here; the caller decides whether those that
+    /// are still not cached deserve another fetch or are given up.
     /// </summary>
     private void Refresh()
     {
@@ -224,31 +263,82 @@
             cachedStoreProducts[identifier] = info;
             info.validTil = DateTime.UtcNow.AddMinutes(15);
         }
-
-        if (productRequestQueue.Count > 0)
-        {
-            IssueNextProductRequest();
-        }
-    }
-
-    /// <summary>
-    /// Before initialization this does nothing; the Refresh run by OnInitialized then serves the
-    /// queue. The fetch passes every registered definition. Success refreshes the cache. The
-    /// failure callback is empty, so a waiting request stays at the head of the queue until
-    /// GetStoreProducts times it out.
+    }
+
+    /// <summary>
+    /// Before initialization this does nothing, as OnInitialized issues the requests again. Once
+    /// initialization has failed, the waiting requests are given up. Otherwise the fetch passes
+    /// every registered definition, so one result is enough for all waiting requests, and only one
+    /// fetch runs at a time. A fetch that the store never answers stops blocking the next one after
+    /// ProductRequestMinutes.
     /// </summary>
     private void RequestProducts()
     {
-        if (!isInitalised) { return; }
-
+        if (!isInitalised)
+        {
+            if (initializeFailed) { AbandonProductRequests(DateTime.MaxValue); }
+            return;
+        }
+        if (isWaitingForStore) { return; }
+
+        nextFetchTime = DateTime.UtcNow.AddMinutes(ProductRequestMinutes);
         controller.FetchAdditionalProducts(productDefinitions, () =>
         {
             Refresh();
+            EndProductFetch();
         }, (reason) =>
         {
+            RetryProductFetch();
         });
     }
 
+    /// <summary>
+    /// Schedules another fetch after a failed one. The pause grows with each failure, and after
+    /// MaxFetchAttempts failures the waiting requests are answered without the store. Update starts
+    /// the next attempt once the pause is over.
+    /// </summary>
+    private void RetryProductFetch()
+    {
+        ++failedFetches;
+        if (failedFetches >= MaxFetchAttempts)
+        {
+            EndProductFetch();
+            return;
+        }
+
+        nextFetchTime = DateTime.UtcNow.AddSeconds(FetchRetrySeconds * failedFetches);
+    }
+
+    /// <summary>
+    /// Settles every waiting request after a fetch. What is not cached by now would not be supplied
+    /// by the same fetch a second time, so those requests are given up instead of fetching again.
+    /// </summary>
+    private void EndProductFetch()
+    {
+        nextFetchTime = DateTime.MinValue;
+        failedFetches = 0;
+        AnswerFromCache();
+        AbandonProductRequests(DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Gives up requests whose time has run out, even if nobody calls GetStoreProducts again. It
+    /// also issues requests that are left over, such as those made by a handler while another
+    /// request was being given up, and those waiting for the next attempt after a failed fetch.
+    /// </summary>
+    private void Update()
+    {
+        AbandonProductRequests(DateTime.UtcNow);
+        if (productRequests.Count == 0)
+        {
+            // Later requests start with a full set of attempts.
+            failedFetches = 0;
+            return;
+        }
+
+        if (!isWaitingForStore) { IssueProductRequests(); }
+    }
+
     private void Awake()
     {
     }
@@ -257,12 +347,31 @@
 
     private class ProductRequest
     {
+        // From this moment on the request is answered with an empty dictionary.
         public DateTime timeout;
         public string[] productIds;
         public StoreProductHandler handler;
     }
 
-    private static Queue<ProductRequest> productRequestQueue = new Queue<ProductRequest>();
+    /// <summary>
+    /// How long a request waits for its info, and how long an unanswered fetch blocks the next one.
+    /// </summary>
+    private const double ProductRequestMinutes = 1d;
+    private const int MaxFetchAttempts = 3;
+    /// <summary>
+    /// Pause after the first failed fetch; the second failure doubles it.
+    /// </summary>
+    private const double FetchRetrySeconds = 2d;
+
+    /// <summary>
+    /// Requests that are not answered yet, oldest first.
+    /// </summary>
+    private static List<ProductRequest> productRequests = new List<ProductRequest>();
+    /// <summary>
+    /// True while handlers are being called. GetStoreProducts then only adds to the list, so the
+    /// loop that is walking it stays valid.
+    /// </summary>
+    private static bool isAnsweringRequests;
     private static Dictionary<string, StoreProduct> cachedStoreProducts = new Dictionary<string, StoreProduct>();
 
     /// <summary>
@@ -301,48 +410,89 @@
     }
 
     /// <summary>
-    /// Serves the head request from the cache when it can, then recursively serves any following
-    /// requests that are also fully cached. The first request that is not cached triggers a store
-    /// fetch and stays at the head. Dequeue runs after the handler, so a GetStoreProducts call made
-    /// inside a handler only enqueues, and the recursion below then issues that request.
-    /// </summary>
-    private static void IssueNextProductRequest()
-    {
-        var request = productRequestQueue.Peek();
-
-        var products = GetCachedProductInfos(request.productIds);
-        if (products != null)
-        {
-            request.handler(products);
-            productRequestQueue.Dequeue();
-            if (productRequestQueue.Count > 0)
-            {
-                IssueNextProductRequest();
-            }
-            return;
-        }
-
-        instance.RequestProducts();
-    }
-
-    /// <summary>
-    /// The timeout is checked only here and only on the head request. If it has passed, every
-    /// queued request gets an empty dictionary and the queue is emptied. A new request is issued at
-    /// once only when it is alone in the queue; otherwise it waits its turn.
+    /// Answers every request that is fully cached, oldest first, and skips the others, so one that
+    /// has to wait does not hold up the rest. A request is removed before its handler runs and is
+    /// therefore never answered twice. Requests made inside a handler are added at the end, where
+    /// this loop still reaches them.
+    /// </summary>
+    private static void AnswerFromCache()
+    {
+        isAnsweringRequests = true;
+        try
+        {
+            int i = 0;
+            while (i < productRequests.Count)
+            {
+                var request = productRequests[i];
+                var products = GetCachedProductInfos(request.productIds);
+                if (products == null)
+                {
+                    ++i;
+                    continue;
+                }
+
+                productRequests.RemoveAt(i);
+                request.handler(products);
+            }
+        }
+        finally
+        {
+            isAnsweringRequests = false;
+        }
+    }
+
+    /// <summary>
+    /// Answers with an empty dictionary every request whose timeout is not later than lastTimeout;
+    /// DateTime.MaxValue gives up all of them. Requests made inside a handler stay in the list for
+    /// the next Update, so a handler that asks again at once cannot keep this loop running.
+    /// </summary>
+    private static void AbandonProductRequests(DateTime lastTimeout)
+    {
+        isAnsweringRequests = true;
+        try
+        {
+            int i = 0;
+            for (int remaining = productRequests.Count; remaining > 0; --remaining)
+            {
+                var request = productRequests[i];
+                if (request.timeout.CompareTo(lastTimeout) > 0)
+                {
+                    ++i;
+                    continue;
+                }
+
+                productRequests.RemoveAt(i);
+                request.handler(new Dictionary<string, StoreProduct>());
+            }
+        }
+        finally
+        {
+            isAnsweringRequests = false;
+        }
+    }
+
+    /// <summary>
+    /// Answers what the cache can satisfy and asks the store on behalf of whatever is left.
+    /// </summary>
+    private static void IssueProductRequests()
+    {
+        AnswerFromCache();
+        if (productRequests.Count > 0) { instance.RequestProducts(); }
+    }
+
+    /// <summary>
+    /// The handler is called once: with info for every id, or with an empty dictionary when the
+    /// store cannot supply all of them or a minute has passed. It may run before this method
+    /// returns, when the info is cached or the store is known to be unavailable.
     /// </summary>
     public static void GetStoreProducts(string[] product_ids, StoreProductHandler handler)
     {
-        // Expire product_id fetches after a minute
-        if (productRequestQueue.Count > 0 && productRequestQueue.Peek().timeout.CompareTo(DateTime.UtcNow) <= 0)
-        {
-            while (productRequestQueue.Count > 0)
-            {
-                productRequestQueue.Dequeue().handler(new Dictionary<string, StoreProduct>());
-            }
-        }
-
-        productRequestQueue.Enqueue(new ProductRequest() { handler = handler, productIds = product_ids, timeout = DateTime.UtcNow.AddMinutes(1d) });
-        if (productRequestQueue.Count == 1) { IssueNextProductRequest(); }
+        productRequests.Add(new ProductRequest() { handler = handler, productIds = product_ids, timeout = DateTime.UtcNow.AddMinutes(ProductRequestMinutes) });
+        // Called from inside a handler: the request is picked up after that handler returns.
+        if (isAnsweringRequests) { return; }
+
+        AbandonProductRequests(DateTime.UtcNow);
+        IssueProductRequests();
     }
 
     public static bool IsAnyTransactionDeferred()
